In the lap time evaluator, the rules for holding the best lap time in the pit lane are split. The main evaluation method sets the hold duration and picks which time wins, while a helper decides when a hold starts. Anyone adjusting the hold has to follow both. Please bring those rules together so the evaluation method only asks which time to display. What drivers see must stay the same.

The hold is one small piece of behaviour told in two halves. Evaluate checks ShowForXSec and IsBestLap, sets frozenLapTimeTimer.Interval while the timer is stopped, calls FreezeLapTime for its side effects, then reads freezeLapTime to decide whether frozenLapTime replaces value. FreezeLapTime spots a changed lap time and starts the countdown, but it returns nothing, so its result travels back through two fields. The local showFrozenBesLapTimeForXSec adds a name for a comparison that is used once.

I want one method that takes the current lap time and returns the one to display. GetLapTimeToShow sets the interval, detects the change, starts or restarts the hold and picks the time, and Evaluate keeps only the settings condition and an assignment. Moving only the interval into FreezeLapTime would be smaller, but the caller would still have to inspect the freeze fields. Setting the interval between Stop and Start looks tidy too, but it would let a changed setting apply to a hold that is merely being extended, whereas today it waits for the next freeze. So the Enabled check stays, and stays first.

The early return in FreezeLapTime cannot survive as it is, because every path must now reach the final choice. I turn it into a lapTimeChanged flag. The last seen time must still be stored on every change, even outside the pit lane; otherwise a lap finished on track would start a hold when the car later enters the pits. It must also not be stored for differences below Consts.Tolerance, or slow drift would never count as a change. I negate the existing comparison instead of flipping it to >=, so a NaN difference still counts as a change. The current lap time comes in as a parameter, so the comparison, the stored value and the fallback all use a single reading. The comment on lastCurrentLapTime names FreezeLapTime, so it needs new wording.

Take ShowForXSec at 5, IsBestLap set, a last seen time of 0, a current time of 83.456 and a best of 82.1. With the car active and in the pit lane, the present lines set the interval to 5000, store 83.456, freeze 82.1 and put it in value; the new method does the same and returns 82.1. With the car on track, both store 83.456 and leave it as the time to display, provided no hold is running. A later call in the pits with 83.456 unchanged starts nothing in either form.

EvaluatorsService creates this class with a parameterless constructor and registers it for LapTimeSettingsNordaNor, and neither that nor the signature of Evaluate is touched. That single instance probably serves several display groups, so the hold state stays in the fields it uses now. A test should pin down the two cases above, the late pit entry with an unchanged time, and a new lap time during a hold, which replaces the frozen value with the latest best and restarts the countdown.

@@ -16,7 +16,7 @@
     internal class LapTimeEvaluator : AdvanceSettingsEvaluator
     {
         /// <summary>
-        /// Lap time at the last change; FreezeLapTime acts only when CurrentLapTime moves away from
+        /// Lap time at the last change; a hold starts or restarts only when CurrentLapTime moves away from
         /// it by at least Consts.Tolerance.
         /// </summary>
         double lastCurrentLapTime;
@@ -54,21 +54,9 @@
                 return;
             }
 
-            bool showFrozenBesLapTimeForXSec = settings.ShowForXSec > 0;
-            if (showFrozenBesLapTimeForXSec && settings.IsBestLap)
+            if (settings.ShowForXSec > 0 && settings.IsBestLap)
             {
-                if (!frozenLapTimeTimer.Enabled)
-                {
-                    // Interval is only reset while the timer is stopped, so a changed setting
-                    // applies to the next freeze: 5 seconds gives 5000 ms.
-                    frozenLapTimeTimer.Interval = settings.ShowForXSec < 1 ? 1 : settings.ShowForXSec * 1000;
-                }
-
-                FreezeLapTime(data);
-                if (freezeLapTime)
-                {
-                    value = frozenLapTime;
-                }
+                value = GetLapTimeToShow(value, settings, data);
             }
 
             // No time leaves the digits dark, or shows zeros with DisplayZerosWhenNoTime.
@@ -82,20 +70,27 @@
 
         }
 
-        private void FreezeLapTime(IBririRoData data)
+        /// <summary>
+        /// Starts or extends a hold when needed; returns the held best lap time, or currentLapTime.
+        /// </summary>
+        private double GetLapTimeToShow(double currentLapTime, LapTimeSettingsNordaNor settings, IBririRoData data)
         {
-            if (Math.Abs(data.CurrentLapTime - lastCurrentLapTime) < Consts.Tolerance)
+            if (!frozenLapTimeTimer.Enabled)
             {
-                return;
+                // Interval is only reset while the timer is stopped, so a changed setting
+                // applies to the next freeze: 5 seconds gives 5000 ms.
+                frozenLapTimeTimer.Interval = settings.ShowForXSec < 1 ? 1 : settings.ShowForXSec * 1000;
             }
 
-            lastCurrentLapTime = data.CurrentLapTime;
+            bool lapTimeChanged = !(Math.Abs(currentLapTime - lastCurrentLapTime) < Consts.Tolerance);
+            if (lapTimeChanged)
+            {
+                lastCurrentLapTime = currentLapTime;
+            }
 
-            if (data.IsActive && data.IsInPitLane)
+            if (lapTimeChanged && data.IsActive && data.IsInPitLane)
             {
                 frozenLapTime = data.BestLapTime;
-
-
                 freezeLapTime = true;
 
                 // Stop then Start restarts the countdown, so each new lap-time value inside the
@@ -103,6 +98,8 @@
                 frozenLapTimeTimer.Stop();
                 frozenLapTimeTimer.Start();
             }
+
+            return freezeLapTime ? frozenLapTime : currentLapTime;
         }
 
         private void frozenLapTimeTimer_Elapsed(object sender, ElapsedEventArgs e)
